When exp goes up, the exp line in the player panel simply jumps from the old amount to the new one, so a player easily misses what was just earned. Exp gained since the panel last showed it should count up visibly to the new amount, over a short time that can be tuned on the prefab or turned off there. The first fill, a different account, a level change or a drop in exp must still show the right figure straight away. The label and the "35/100" form stay as they are, and the other lines keep refreshing at once.

The panel fills its exp line in a single assignment inside UpdateInfos: the localized label, then exp, a slash and exp_max. Nothing keeps the amount that was on screen before, so each refresh overwrites it and no gain can ever be shown as a gain. The header says this refresh happens on each activation, and I know that the model handling the player info answer also calls UpdateInfos on the panel when it is the top popup. In both cases the figure just becomes another figure.

To show progress, the panel has to remember what the line displays, not only what PlayerInfo holds. PlayerInfo is overwritten with the latest values, so by the time UpdateInfos runs the previous amount is probably gone from there. I therefore keep the displayed amount in the panel itself, in expShown, and have one method, ShowExp, be the only place that writes both the text and that field. They cannot drift apart, and an interrupted count leaves a correct starting point for the next one.

The counting belongs in a coroutine on the panel. A per-frame Update method would also work, but it would run for as long as the popup is open just to handle a short moment, and UIPopBase may well have its own Update that I would hide by declaring another. A coroutine exists only while there is something to count. It needs System.Collections for IEnumerator, which is the one new import.

The real care lies in deciding when counting makes sense. An amount is only comparable with the previous one if it belongs to the same account at the same level. After a level change exp is probably measured against a new exp_max, and counting from an amount of the old level to one of the new level would tell a false story. So I remember the account id and level next to the amount and count only if both match and the new amount is larger. A drop at the same level is shown directly, because counting backwards would look like a penalty.

The account check also covers the very first fill. expOwner is null until then, and the id turned into a string is never null, so the comparison fails and the line appears complete. It matters for a panel that opens before the player data has arrived as well, which does happen: a test opens it with an empty name and waits for the real one. If the id is still a default at that point, the answer brings a different id and the line goes straight to the true amount instead of counting up from zero.

Take a player whose line shows 35/100 and whose exp becomes 80 at the same level. Today the text goes from the label plus 35/100 to the label plus 80/100 in one step. With the default of 0.8 seconds, the line starts at 35/100, and halfway through, at 0.4 seconds, it shows 57/100, since half of the 45 gained is 22.5 and the fraction is cut off. At the end it is set to exactly 80/100. Now take the same 35/100 followed by a level-up to 20/150: today it becomes 20/150 at once, and it still does, because the level no longer matches.

Refreshes can overlap. If a second answer arrives while the line is counting, UpdateExp stops the running coroutine first and starts again from whatever is displayed, so two coroutines never write to the same text. If the amount has not changed since the count finished, the new amount is not larger than the shown one and ShowExp simply writes the same figure again, with a fresh label and exp_max. When the popup is deactivated in the middle, Unity ends the coroutine, and the next activation picks up from the last displayed figure.

Unity refuses to start a coroutine on an inactive game object, and UpdateInfos is public, so a caller could reach it in that state. Checking activeInHierarchy makes that case write the final amount directly, just as the present line does. The same branch handles a duration of zero or less, which gives an obvious way to switch the effect off on the prefab and also keeps the division by ExpCountTime safe, because the coroutine is only started with a positive duration.

I measure with Time.realtimeSinceStartup rather than by adding up deltaTime. A popup like this may be opened while the time scale is zero, and scaled time would then freeze the line at the old amount, which is worse than jumping. The first pass through the loop runs as soon as the coroutine starts and has zero seconds elapsed, so the label and the current exp_max are already up to date while the amount still waits to climb.

For callers, the signature of UpdateInfos stays the same and the text ends up in the same form. The one visible difference is that after a gain PlayerExp.text holds an intermediate amount for a moment, so anything that reads it immediately after a refresh has to wait for the final value. The name, level and hero level lines around it are still assigned directly. ExpCountTime is a public field with an initializer, so existing prefabs pick up 0.8 without being saved again.

A test should pin down a gain at the same level, checking that the line begins at the old amount, never exceeds the new one and finishes exactly on it. Further cases are a first fill, a level change, another account and a duration of zero, each of which must show the final amount immediately. One more should refresh in the middle of a count with a larger amount and check that the figure carries on from where it was instead of jumping back. These belong next to the existing panel tests, which already have a way to wait for a condition.

@@ -1,10 +1,12 @@
 /*
  * Player info popup showing name, level, exp, hero level cap, account id, head icon and, for guild
  * members, the guild block. UpdateInfos refreshes all of these from the player and guild
- * singletons on each activation. Buttons open the rename, avatar and own-guild popups, or confirm
+ * singletons on each activation; exp gained since the line was last shown counts up to the new
+ * amount. Buttons open the rename, avatar and own-guild popups, or confirm
  * and quit the application. The toggle mutes or unmutes sound and effects together and stores the
  * choice.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPlayerPanel : UIPopBase 
@@ -12,6 +14,8 @@
 	public TextMesh PlayerName;
 	public TextMesh PlayerLevel;
 	public TextMesh PlayerExp;
+	// Seconds the exp line takes to count up to a new amount; 0 or less shows it at once.
+	public float ExpCountTime = 0.8f;
 	public TextMesh HeroLevelLimit;
 	public TextMesh PlayerID;
 	public tk2dUIItem ButtonChangeName;
@@ -27,6 +31,13 @@
 	public tk2dUIToggleButton SoundControl;
 	
 	public tk2dUIItem ExitBtn;
+	
+	// The amount the exp line shows now, with the account and level it belongs to. The owner is
+	// null until the line is filled for the first time.
+	string expOwner;
+	string expLevel;
+	long expShown;
+	IEnumerator expCount;
 	
 	protected override void _Awake ()
 	{
@@ -87,13 +98,63 @@
 		}
 	}
 	
+	// Counts up only for a gain within the same account and level. Anything else, such as the
+	// first fill or a level change, shows the new amount at once.
+	void UpdateExp()
+	{
+		if( expCount != null )
+		{
+			StopCoroutine( expCount );
+			expCount = null;
+		}
+		
+		string owner = "" + mySingleton<PlayerInfo>.Instance.id;
+		string level = "" + mySingleton<PlayerInfo>.Instance.level;
+		long target = System.Convert.ToInt64( mySingleton<PlayerInfo>.Instance.exp );
+		bool isGain = owner == expOwner && level == expLevel && target > expShown;
+		expOwner = owner;
+		expLevel = level;
+		
+		// A coroutine cannot start on an inactive object.
+		if( isGain && ExpCountTime > 0f && gameObject.activeInHierarchy )
+		{
+			expCount = CountExp( expShown, target );
+			StartCoroutine( expCount );
+		}
+		else
+		{
+			ShowExp( target );
+		}
+	}
+	
+	IEnumerator CountExp( long begin, long target )
+	{
+		// Real time, so the line also counts while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float passed = 0f;
+		while( passed < ExpCountTime )
+		{
+			ShowExp( begin + (long)((target - begin) * (double)(passed / ExpCountTime)) );
+			yield return null;
+			passed = Time.realtimeSinceStartup - startTime;
+		}
+		ShowExp( target );
+		expCount = null;
+	}
+	
+	void ShowExp( long amount )
+	{
+		expShown = amount;
+		PlayerExp.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_exp") + amount + "/" + mySingleton<PlayerInfo>.Instance.exp_max;
+	}
+	
 	public void UpdateInfos()
 	{
 		PlayerName.text = mySingleton<PlayerInfo>.Instance.playerName;
 		// Each line is a localized label followed directly by the value; for example, exp shows as
 		// the label plus "35/100".
 		PlayerLevel.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_level") + mySingleton<PlayerInfo>.Instance.level;
-		PlayerExp.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_exp") + mySingleton<PlayerInfo>.Instance.exp + "/" + mySingleton<PlayerInfo>.Instance.exp_max;
+		UpdateExp();
 		HeroLevelLimit.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_herolevelmax") + mySingleton<PlayerInfo>.Instance.hero_level;
 		PlayerID.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_account_id") + mySingleton<PlayerInfo>.Instance.id;
 		HeadIcon.SetSprite( mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), ""+mySingleton<PlayerInfo>.Instance.head );
